Two local backups that are saved within the same second carry the same createTime. When the backup list is then put in newest-first order, one of the two appears twice and the other disappears. The duplicate also takes a place in the limited number of backups that are kept, so a user can lose a save of their house for good.

Every saved entry should come through the ordering exactly once. Where stamps are equal, the entry saved later should come first. The stamp format, the layout of the saved file and the order of entries with different stamps must stay as they are.

The fault is in SortListByCreateTime. It turns each createTime into a double, keeps those numbers in sortlist and in a second list, sorts and reverses the second list, and then finds the entry for each number with sortlist.IndexOf. That lookup only works if every number is unique. IndexOf always returns the first match, so two entries with equal numbers both resolve to the earlier position, and the later entry is never reached.

Equal numbers are quite possible. CreateDataFile stamps an entry with DateTime.Now.ToString("yyyyMMddHHmmss"), which has nothing finer than a second. A hand save and an auto save that fall in the same second get the same stamp, and so do two quick hand saves. Local time can also repeat when the clocks go back. The damage probably outlasts one display, because the save path trims the sorted list with FindTopNumberTimeJson and adds the new entry to the result, which I take to be what is written back.

Take a list in file order: A with 20240510120000, B with 20240510120500 and type HAND, C with 20240510120500 and type AUTO. Today the descending numbers are 20240510120500 twice and then 20240510120000. The lookups give positions 1, 1 and 0, so the result is B, B, A and C is gone. What I want is C, B, A: three entries in, the same three out, with the later save first.

The cure is to sort positions instead of looking entries up by value. I keep the parsed DateTime of each entry in one list and its index in another, and order the indexes by their time, descending. Each index occurs once, so each entry comes out once, whatever the stamps are. System.Linq's OrderByDescending suits this because it is stable, whereas List.Sort makes no promise about equal elements. A finer stamp would be the other obvious route, but it would change a saved format that ParseExact reads strictly, and it would do nothing for files that already hold equal stamps.

Stability alone does not settle ties correctly, because the new entry is added after entries that were already sorted. The list is therefore newest first except for its last element, which is the newest of all. Simply reversing ties would get B, C right but would scramble older ties that are already in order. So I move the last position to the front before the stable sort. With entries B2, B1, A, B3, where all the B entries share a stamp and A is older, the positions start as 3, 0, 1, 2 and the result is B3, B2, B1, A. The present lookup gives B2, B2, B2, A. This makes the place of the new entry something the sort depends on, so a comment at the Add call should say so. Putting the new entry first in the file would also work, but it would alter the saved layout for no gain.

Once the times are compared as DateTime values, the minute-to-year weights have no purpose and can go. They only built a number whose digits line up with the stamp, so comparing the dates directly gives the same order for different stamps. I leave the ParseExact call in its loop with the same format and culture, so a malformed createTime still throws at the same point. An empty list gives an empty result, and a single entry needs no move, hence the check for more than one position.

Callers should notice nothing except the corrected list. HouseDriver calls CreateLocalDataId with an id and HouseHelper calls SetCurrentLocalDataID, and neither signature is touched. One limit remains: a file in which an entry has already been overwritten by its twin keeps both copies, because nothing in the data says which save was lost.

A test should pin down the A, B, C case and the B2, B1, A, B3 case by checking houseJson or type as well as the stamp, since stamps alone cannot tell twins apart. It should also cover different stamps in mixed order, an empty list and a single entry. Saving twice within a second and then once more, and finding all three entries in the file, would cover the whole path.

@@ -24,17 +24,6 @@
     private const int TopNumberThree = 3;
     private const int TopNumberTwenty = 20;
 
-
-    /// <summary>
-    /// These weights turn a timestamp into a number whose digits line up like yyyyMMddHHmmss, so a
-    /// larger number means a later save.
-    /// </summary>
-    private const float MinuteWeight = 100f;
-    private const float HourWeight = 10000f;
-    private const float DayWeight = 1000000f;
-    private const float MonthWeight = 100000000f;
-    private const float YearWeight = 10000000000f;
-
     /// <summary>
     /// An empty id means there is no backup target: CreateDataFile does nothing and RefreashUIData
     /// skips reading.
@@ -133,7 +122,8 @@
         IfPathExist();
         JsonFileExist();
         LocalHouseData d = new LocalHouseData();
-        // Second-resolution stamp in yyyyMMddHHmmss, the format SortListByCreateTime parses.
+        // Second-resolution stamp in yyyyMMddHHmmss, the format SortListByCreateTime parses. Saves
+        // made within the same second share a stamp.
         d.createTime = DateTime.Now.ToString("yyyyMMddHHmmss");
         d.createType = createtype;
         d.houseJson= HouseHelper.ToJson();
@@ -216,6 +206,8 @@
         {
             currentdatas = FindTopNumberTimeJson(datas, TopNumberTwenty);
         }
+        // The new entry has to stay last: SortListByCreateTime relies on that to put it ahead of
+        // older entries with the same stamp.
         currentdatas.Add(localHouseData);
 
 
@@ -326,30 +318,32 @@
 
     List<LocalHouseData> SortListByCreateTime(List<LocalHouseData> data)
     {
-        List<double> sortlist = new List<double>();
-        List<double> sortlistcloned = new List<double>();
+        List<DateTime> times = new List<DateTime>();
+        List<int> positions = new List<int>();
         List<LocalHouseData> currentdata = new List<LocalHouseData>();
         for (int i = 0; i < data.Count; i++)
         {
             // Parsed with the current culture; createTime must match the 14-digit format or
             // ParseExact throws.
             DateTime time = DateTime.ParseExact(data[i].createTime, "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
-
-            double b = (double)(time.Second) + (double)(time.Minute) * MinuteWeight + (double)(time.Hour) * HourWeight + (double)(time.Day)
-                * DayWeight + (double)(time.Month) * MonthWeight + (double)(time.Year) * YearWeight;
-            sortlist.Add(b);
-            sortlistcloned.Add(b);
-        }
-
-        // Sorted into descending order, then each key is mapped back to its entry with IndexOf,
-        // giving newest first.
-        sortlistcloned.Sort();
-        sortlistcloned.Reverse();
-
-        for (int i = 0; i < sortlistcloned.Count; i++)
-        {
-            currentdata.Add(data[sortlist.IndexOf(sortlistcloned[i])]);
-
+            times.Add(time);
+            positions.Add(i);
+        }
+
+        // The saved list is newest first except for its last entry, which is the latest save.
+        // Moving that position to the front puts entries with equal stamps in newest-first order.
+        if (positions.Count > 1)
+        {
+            int last = positions.Count - 1;
+            positions.RemoveAt(last);
+            positions.Insert(0, last);
+        }
+
+        // Positions are sorted rather than stamps, so every entry comes out exactly once.
+        // OrderByDescending is stable and keeps the order of equal stamps set up above.
+        foreach (int position in positions.OrderByDescending(p => times[p]))
+        {
+            currentdata.Add(data[position]);
         }
         return currentdata;
 
